The highest-point and lowest-point searches in XYZReductionPeak are two copies of the same scan that differ only in the direction of one comparison. Anyone changing how ties or the starting point are handled has to do it twice, and a missed copy would make Max and Min disagree. Keep the scan in one place, with the point chosen for any input unchanged.

CalcData filters the points to those that are used and not flagged, then picks PeakMaximum when ReductionPeaks equals Max and PeakMinimum for anything else. Both methods start at index 0, walk the whole list, move the index when the current Z beats the best one so far, and return the point at that index. The only real difference between them is > against <. The tie rule is therefore written down twice, and the summary on PeakMinimum admits it by saying that it mirrors the other method.

I want a single method, FindPeak, that owns the scan and settles the direction once before the loop. The condition it uses is the one CalcData applies today, equality with Max, so any other value still means a search for the minimum. CalcData then just asks for the peak. I considered sorting by Z with LINQ and taking the first element, since the filter already uses LINQ, but that orders the whole list to find one point. Multiplying Z by a sign would also fold the two comparisons into one, yet it hides the intent, so I prefer to spell out both comparisons next to each other.

The comparisons have to stay strict and stay plain operators. With Max and Z values 3, 7, 7, the present code moves to index 1 and stays there, because 7 > 7 is false; FindPeak evaluates the same expression and also ends at index 1. With a minimum search over 5, 2, 2, both versions end at index 1 as well. This matters beyond Z itself: tied points share a Z but can have different X and Y, and CalcData can return either of those coordinates. Going through CompareTo would be risky too, because it orders NaN below every number, whereas > and < are both false when NaN is involved. Assuming Z is a floating-point value, as is probable, that would change which point wins.

An empty list is not handled specially today: the loop does not run and indexing element 0 throws. I leave that alone, since deciding what an empty group should produce is a separate question. The comment in CalcData speaks of both peak searches, which stops being true with one method, so it needs rewording while keeping its warning that at least one valid point is expected. The transform factory only constructs this class from the settings and the context, and both search methods are private, so nothing outside has to follow.

A test should pin the chosen point rather than only its Z. Points with Z values 3, 7, 7 and distinct X values, reduced with Max and result X, should give the X of the second point. The same shape with 5, 2, 2 and a minimum search should again give the second point's X. A single-point group should return that point in both directions.

@@ -28,8 +28,8 @@
         protected override double CalcData(IReadOnlyList<XYZDataPoint> dataPoints)
         {
             var data = dataPoints.Where(x => x.IsUsed && !x.IsFlagged).ToList();
-            // Both peak searches read data[0] first, so at least one valid point is expected.
-            var peakDataPoint = ReductionPeaks == ReductionPeaks.Max ? PeakMaximum(data) : PeakMinimum(data);
+            // The peak search starts from data[0], so at least one valid point is expected.
+            var peakDataPoint = FindPeak(data);
 
             switch (ReductionPeakResult)
             {
@@ -46,31 +46,20 @@
         }
 
         /// <summary>
-        /// A linear scan keeps the index of the largest Z; the strict comparison keeps the earlier
-        /// point on ties, so Z values 3, 7, 7 return the point at index 1.
+        /// A linear scan keeps the index of the largest Z for Max and of the smallest Z otherwise.
+        /// The strict comparisons keep the earlier point on ties, so for Max the Z values 3, 7, 7
+        /// return the point at index 1.
         /// </summary>
-        private XYZDataPoint PeakMaximum(List<XYZDataPoint> data)
+        private XYZDataPoint FindPeak(List<XYZDataPoint> data)
         {
+            bool findMaximum = ReductionPeaks == ReductionPeaks.Max;
             int index = 0;
             for (int i = 0; i < data.Count; i++)
             {
-                if (data[i].Z > data[index].Z)
-                {
-                    index = i;
-                }
-            }
-            return data[index];
-        }
-
-        /// <summary>
-        /// Mirrors PeakMaximum for the smallest Z, and the first of equal minima wins.
-        /// </summary>
-        private XYZDataPoint PeakMinimum(List<XYZDataPoint> data)
-        {
-            int index = 0;
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (data[i].Z < data[index].Z)
+                bool isBetter = findMaximum
+                    ? data[i].Z > data[index].Z
+                    : data[i].Z < data[index].Z;
+                if (isBetter)
                 {
                     index = i;
                 }
